When a price bar has no usable min or max point, the shading series treats the value as 0, so the band plunges to zero and back and paints a large wedge where there is no data. We want the band to stop at such bars and resume after them, while a genuine 0 still counts as a value. A bar cut off on both sides must remain visible. Charts with short holes should be able to opt in to a straight join across them, up to a chosen number of bars, in the colour before the hole; by default nothing is joined.

The band is built from two points per bar, and both come from GetInterval. It reads the PointMin and PointMax entries of the bar's PMax and converts them with StringHelper.To, passing 0d as the fallback. Whatever cannot be converted therefore arrives in the drawing loop as an ordinary point with y equal to 0. Nothing after that can tell it from a measured zero, so the loop joins it to both neighbours as if it were real.

For prices the result is badly wrong. Take three bars whose min and max are 100 and 110, then nothing, then 104 and 112. Today the middle bar becomes (1.5, 0) for both points, so the area from bar 0 falls from 100 to 110 down to zero, and the area to bar 2 climbs back up. The wedges cover a range of prices the indicator never marked, and they are coloured as if they meant something.

The cause is the choice of fallback, so that is where I start. Passing double.NaN instead keeps the absence visible, and a text that really says 0 still converts to 0 and still draws. I considered treating 0 as the marker for missing and skipping such bars in the loop, which would be shorter, but an indicator on a spread or an oscillator can legitimately touch zero and would then lose real bars.

One assumption needs checking before this is relied on: that StringHelper.To hands back the given fallback for a missing or empty entry. The present call passes a fallback for exactly that purpose, so it is probably so. The generic signature does not change, since both 0d and double.NaN are doubles.

Next the loop needs a per-bar answer to whether there is anything to draw. At present it calls GetInterval for the current, the previous and the next bar, and GetStatus for the current and previous ones, so a validity test would have to be repeated for each. I prefer to resolve every bar once into a small BandBar holding its two points and its level, with a HasBand property. Both y values must be finite numbers; if only the min or only the max is present there is no interval to shade, so the bar counts as missing. A value that converts to NaN or infinity is treated the same way.

With that in place the loop reads naturally. A bar without a band is skipped, and a neighbour without one is treated as no neighbour at all. The calls to BicolorShadingSeries.GetAreaToColor keep their argument order and their final flag, and the queued levels keep their meaning: current with previous on the left side, current twice on the right. When every bar has its points, the same areas are queued in the same order as today.

The missing bar must keep its place in the list. The x coordinate is j + 0.5, taken from the index in the sorted bars, so filtering missing bars out before the loop would be the tempting shortcut and the wrong one: every later bar would slide one slot to the left, out of step with the price bars on the same axis. Leaving the bar in and skipping it only when drawing avoids that.

Stopping the band creates a new problem. Polygons only exist between two bars, so a good bar with missing neighbours on both sides would vanish altogether. In the three-bar example that is what would happen to both good bars. I give such a bar a plain column across its own slot, half a slot on each side of its centre, in its own colour. For bar 0 that is x from 0 to 1 and y from 100 to 110, and for bar 2 it is x from 2 to 3 and y from 104 to 112, with nothing between them.

That column is a little wider than the end of a joined run, because a joined band begins and ends at bar centres. I accept the difference: a column of no width would be invisible, and widening the ends of every run would alter charts that have no missing data. There is one more boundary here. A series holding a single bar draws nothing today, since neither the i > 0 branch nor the next-bar branch applies, and nobody is asking for that to change, so the column is limited to lists of more than one bar.

Some users will have indicators with a hole of one or two bars and would rather see an unbroken band. That is a matter of taste per chart, so it belongs in a dependency property beside the brushes, using the same SchedulePropertyUpdated callback. MaxBridgedBars is an int with a default of 0, which means every hole stays open. The indicator builder creates this series through a generic helper with no bridging setting among its arguments, so it needs no new argument and simply gets the open gaps.

To bridge a hole I could hand GetAreaToColor the two good bars directly, even though they sit several slots apart. I would rather fill in the missing bars by linear interpolation. Every call then still receives points exactly one slot apart, as it does now, and I do not depend on how that helper copes with wider spacing. In the example, with the setting at 1, the middle bar gets 102 and 111 at x = 1.5 and the band runs straight through.

A filled bar also needs a level. Its own NumericValue is not trustworthy when the points are missing, and GetStatus sends anything other than 1 or -1 to red, which would put a red patch in the middle of a green run. Carrying the level of the last good bar forward is steadier. If the colour differs on the far side, the change then happens in the last step into the next good bar, through the same blending that handles any other change of level.

The limit applies to the whole hole, not to a part of it. Suppose bars 0, 1 and 4 hold 100/110, 102/112 and 108/118, and bars 2 and 3 are empty. With the setting at 2 the fills are 104/114 and 106/116. With it at 1 the hole stays fully open, bars 0 and 1 are joined, and bar 4 gets its column. Holes at the start or end of the data have a good bar on one side only, so there is nothing to interpolate towards and they stay open at any setting. A negative setting behaves like 0, because no hole is that short.

A test should pin the three-bar case at settings 0 and 1, the two-bar hole at 1 and 2, a real 0 that still joins its neighbours, a bar with only one of its two points, leading and trailing holes, and a single-bar series that yields nothing. I would also compare a list with no missing points before and after, because equal polygons in equal order are what most charts depend on. The series needs a live chart for its axes, so some of this probably has to be checked through a hosted control.

@@ -1,8 +1,9 @@
 /*
  * Draws a coloured band through each price bar's min and max points on a category chart, filling
  * the space between neighbouring bars with polygons. CreateUIElements sorts the bars by time
- * stamp, places each one at the centre of its category slot with GetInterval and classifies it
- * with GetStatus. It asks BicolorShadingSeries.GetAreaToColor for the polygons joining each bar to
+ * stamp, and GetBandBars places each one at the centre of its category slot and classifies it with
+ * GetStatus. Bars without a min or max point leave a gap in the band, unless MaxBridgedBars allows
+ * the gap to be filled. BicolorShadingSeries.GetAreaToColor gives the polygons joining each bar to
  * its neighbours. PopulateAreasToDraw scales those polygons to screen coordinates and queues them
  * with their levels, and CreatePolygon turns each queued entry into a filled shape using the three
  * brush properties.
@@ -34,6 +35,33 @@
             Red
         }
 
+        /// <summary>
+        /// One bar as the band sees it: its two points in world units and its colour level. A bar
+        /// whose points are missing keeps its place in the list but has no band.
+        /// </summary>
+        private sealed class BandBar
+        {
+            public BandBar(Point min, Point max, ShadingLevel level)
+            {
+                Min = min;
+                Max = max;
+                Level = level;
+            }
+
+            public Point Min { get; }
+
+            public Point Max { get; }
+
+            public ShadingLevel Level { get; }
+
+            public bool HasBand => IsFinite(Min.Y) && IsFinite(Max.Y);
+
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+        }
+
 
         /// <summary>
         /// Each change to this brush calls SchedulePropertyUpdated on the series; the yellow and
@@ -69,6 +97,19 @@
                     d.SchedulePropertyUpdated();
                 }));
 
+        /// <summary>
+        /// The default of 0 leaves every gap in the band open.
+        /// </summary>
+        public static readonly DependencyProperty MaxBridgedBarsProperty =
+            DependencyProperty.Register(
+                nameof(MaxBridgedBars),
+                typeof(int),
+                typeof(LighthouseShadingSeries),
+                new PropertyMetadata(0, (d, e) =>
+                {
+                    d.SchedulePropertyUpdated();
+                }));
+
         public LighthouseShadingSeries()
         {
         }
@@ -95,6 +136,16 @@
         {
             get { return (SolidColorBrush)GetValue(RedBrushProperty); }
             set { SetValue(RedBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// The longest run of bars without min and max points that the band is drawn straight
+        /// across. Longer runs, and runs at either end of the data, stay open.
+        /// </summary>
+        public int MaxBridgedBars
+        {
+            get { return (int)GetValue(MaxBridgedBarsProperty); }
+            set { SetValue(MaxBridgedBarsProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -143,42 +194,47 @@
 
                 // Sorting by time stamp makes the list index match the left-to-right order; the x
                 // position of a bar comes from this index, not from its time stamp.
-                var dataOrdered = data.OrderBy(item => item.TimeStamp).ToList();
-
-                for (int i = 0; i < dataOrdered.Count; i++)
-                {
-                    // prendiamo i punti del minimo e del massimo
-                    (var minPoint, var maxPoint) = GetInterval(dataOrdered, i);
-
-                    // calcolo il colore di 'questa' barra
-                    ShadingLevel curColorSeries = GetStatus(dataOrdered[i].PMax.NumericValue);
-
-                    // With three bars, i = 0 only joins bar 0 to bar 1, i = 1 handles both gaps
-                    // around bar 1 and i = 2 only joins bar 1 to bar 2. Each gap is passed to
-                    // GetAreaToColor twice, once from each side, giving four calls in all.
-                    if (i > 0)
+                var bars = GetBandBars(data.OrderBy(item => item.TimeStamp).ToList());
+
+                for (int i = 0; i < bars.Count; i++)
+                {
+                    BandBar current = bars[i];
+
+                    // una barra senza minimo o massimo interrompe la banda
+                    if (!current.HasBand)
+                        continue;
+
+                    // A neighbour without a band counts as no neighbour, so nothing is joined to it.
+                    BandBar previous = i > 0 && bars[i - 1].HasBand ? bars[i - 1] : null;
+                    BandBar next = i < bars.Count - 1 && bars[i + 1].HasBand ? bars[i + 1] : null;
+
+                    // With three bars that all have a band, i = 0 only joins bar 0 to bar 1, i = 1
+                    // handles both sides of bar 1 and i = 2 only joins bar 1 to bar 2. Each pair is
+                    // passed to GetAreaToColor twice, once from each side, giving four calls in all.
+                    if (previous != null)
                     {
                         // intervallo tra la precedente e 'questa'
-                        (var minPointPrev, var maxPointPrev) = GetInterval(dataOrdered, i - 1);
-                        ShadingLevel prevColorSeries = GetStatus(dataOrdered[i - 1].PMax.NumericValue);
-
-                        var prevCurrentAreaToColor = BicolorShadingSeries.GetAreaToColor(minPointPrev, minPoint, maxPointPrev, maxPoint, true);
+                        var prevCurrentAreaToColor = BicolorShadingSeries.GetAreaToColor(previous.Min, current.Min, previous.Max, current.Max, true);
                         // The entry queued here carries the current level as its level and the
                         // previous bar's level as its previous level, so CreatePolygon can blend
                         // the two.
-                        PopulateAreasToDraw(areasToDraw, prevCurrentAreaToColor, curColorSeries, prevColorSeries, scalerParamsX, scalerParamsY);
+                        PopulateAreasToDraw(areasToDraw, prevCurrentAreaToColor, current.Level, previous.Level, scalerParamsX, scalerParamsY);
                     }
 
-                    if (i < dataOrdered.Count - 1)
+                    if (next != null)
                     {
                         // intervallo tra 'questa' e la successiva
-                        (var minPointNext, var maxPointNext) = GetInterval(dataOrdered, i + 1);
-                        var currentNextAreaToColor = BicolorShadingSeries.GetAreaToColor(minPoint, minPointNext, maxPoint, maxPointNext, false);
+                        var currentNextAreaToColor = BicolorShadingSeries.GetAreaToColor(current.Min, next.Min, current.Max, next.Max, false);
 
                         // Passing the current level twice gives this area a solid fill in this
                         // bar's colour.
-                        PopulateAreasToDraw(areasToDraw, currentNextAreaToColor, curColorSeries, curColorSeries, scalerParamsX, scalerParamsY);
+                        PopulateAreasToDraw(areasToDraw, currentNextAreaToColor, current.Level, current.Level, scalerParamsX, scalerParamsY);
                     }
+
+                    // A bar cut off on both sides has nothing to join, so it gets a column of its
+                    // own. A series of one single bar draws nothing.
+                    if (previous == null && next == null && bars.Count > 1)
+                        PopulateAreasToDraw(areasToDraw, GetLoneBarArea(current), current.Level, current.Level, scalerParamsX, scalerParamsY);
                 }
 
                 // Polygons are yielded in the order they were queued, so later areas are drawn
@@ -186,6 +242,26 @@
                 foreach ((ShadingLevel level, ShadingLevel previousLevel, List<Point> points) in areasToDraw)
                     yield return CreatePolygon(points, level, previousLevel);
             }
+        }
+
+        /// <summary>
+        /// Resolves points and level once per bar. The result has one entry for every bar, with or
+        /// without a band, so the list index still gives the category slot.
+        /// </summary>
+        private List<BandBar> GetBandBars(List<PriceBar> dataOrdered)
+        {
+            var bars = new List<BandBar>(dataOrdered.Count);
+
+            for (int i = 0; i < dataOrdered.Count; i++)
+            {
+                // prendiamo i punti del minimo e del massimo
+                (var minPoint, var maxPoint) = GetInterval(dataOrdered, i);
+
+                bars.Add(new BandBar(minPoint, maxPoint, GetStatus(dataOrdered[i].PMax.NumericValue)));
+            }
+
+            BridgeGaps(bars, MaxBridgedBars);
+            return bars;
         }
 
         private UIElement CreatePolygon(List<Point> points, ShadingLevel level, ShadingLevel previousLevel)
@@ -221,6 +297,43 @@
             };
         }
 
+        /// <summary>
+        /// Fills each run of at most maxBridgedBars bars without a band by interpolating between
+        /// the bars on either side of it. Filled bars take the level of the bar before the run.
+        /// </summary>
+        private static void BridgeGaps(List<BandBar> bars, int maxBridgedBars)
+        {
+            int lastWithBand = -1;
+
+            for (int i = 0; i < bars.Count; i++)
+            {
+                if (!bars[i].HasBand)
+                    continue;
+
+                int missing = i - lastWithBand - 1;
+                if (lastWithBand >= 0 && missing <= maxBridgedBars)
+                {
+                    BandBar before = bars[lastWithBand];
+                    BandBar after = bars[i];
+
+                    for (int j = lastWithBand + 1; j < i; j++)
+                    {
+                        bars[j] = new BandBar(
+                            InterpolateAt(before.Min, after.Min, bars[j].Min.X),
+                            InterpolateAt(before.Max, after.Max, bars[j].Max.X),
+                            before.Level);
+                    }
+                }
+
+                lastWithBand = i;
+            }
+        }
+
+        private static Point InterpolateAt(Point from, Point to, double x)
+        {
+            return new Point(x, from.Y + (to.Y - from.Y) * (x - from.X) / (to.X - from.X));
+        }
+
         private void PopulateAreasToDraw(
             List<(ShadingLevel, ShadingLevel, List<Point> points)> areasToDraw,
             List<List<Point>> currentPreviousAreaToColor,
@@ -229,7 +342,7 @@
             ScalerParams scalerParamsX,
             ScalerParams scalerParamsY)
         {
-            // If GetAreaToColor returned nothing for this pair of bars, nothing is queued.
+            // If there are no polygons for this bar or pair of bars, nothing is queued.
             if (LinqHelper.IsAny(currentPreviousAreaToColor))
             {
                 foreach (List<Point> item in currentPreviousAreaToColor)
@@ -247,6 +360,21 @@
             }
         }
 
+        private static List<List<Point>> GetLoneBarArea(BandBar bar)
+        {
+            // Half a slot on each side of the centre covers exactly the bar's own slot.
+            return new List<List<Point>>
+            {
+                new List<Point>
+                {
+                    new Point(bar.Min.X - 0.5, bar.Min.Y),
+                    new Point(bar.Max.X - 0.5, bar.Max.Y),
+                    new Point(bar.Max.X + 0.5, bar.Max.Y),
+                    new Point(bar.Min.X + 0.5, bar.Min.Y)
+                }
+            };
+        }
+
         private ShadingLevel GetStatus(float value)
         {
             // Uses exact float equality: 1 gives yellow, -1 gives green, and every other value,
@@ -261,10 +389,11 @@
         private (Point pmin, Point pmax) GetInterval(List<PriceBar> gvhs, int j)
         {
             // The x value j + 0.5 centres bar j in its slot, so j = 2 gives x = 2.5. Both y values
-            // are read from the bar's PMax entries and parsed with 0 passed as the fallback.
+            // are read from the bar's PMax entries and parsed with NaN passed as the fallback, so a
+            // missing value can be told from a real 0.
             return (
-                new Point(j + 0.5, StringHelper.To<double>(gvhs[j].PMax["PointMin"], 0d)),
-                new Point(j + 0.5, StringHelper.To<double>(gvhs[j].PMax["PointMax"], 0d)));
+                new Point(j + 0.5, StringHelper.To<double>(gvhs[j].PMax["PointMin"], double.NaN)),
+                new Point(j + 0.5, StringHelper.To<double>(gvhs[j].PMax["PointMax"], double.NaN)));
         }
     }
 }
